The worm boss has two attacks, a kick and a meteor drop, but they differ only in the animation. Either one puts a single obstacle at the spawn point in the same frame the animation starts, so the player gets no warning and cannot tell them apart by what follows. The kick should send its one obstacle after a short wind-up, with the boss standing still meanwhile. The meteor attack should drop several obstacles one after another across the boss's movement range, with the number settable per level as `meteor_count`. A boss that dies or leaves mid-attack must release nothing more.

When `nowTime` passes `summonTime`, the boss rolls `Random.Range(0, 100)`, cross-fades to `action00` or `action01`, and then instantiates `overeatObstacle` at `spawnPoint`. The roll decides only which clip plays. The comments call one a kick and the other a meteor drop, yet the spawn below them is shared, so in play they are one attack with two costumes.

The second weakness is timing. The obstacle exists in the same frame in which the cross-fade begins, before the model has visibly moved. The animation therefore warns of nothing, and it probably looks as if the obstacle appears first and the boss reacts to it. Both problems have one cause: an attack is a single instant in this code, with no state that lasts from its start to its effect.

So I want an attack to have a little life of its own: a kind, a number of obstacles still to release, and a wait until the next one. Starting an attack sets those values and plays the clip. Each frame then advances the wait and releases what has come due. A kick is the case with one obstacle, and a meteor attack is the case with several, so one mechanism serves both.

A coroutine is the obvious alternative, since `OnTriggerEnter` already waits with `WaitForSeconds`. I prefer plain counters here. The attack timer is already a float compared each frame, and a running coroutine would need its own checks after every wait to notice that the boss has died or begun to leave. With counters, calling an attack off is one assignment. Animation events would be the most exact way to time the kick, but they live in the clips, and nothing in the script could then guarantee the release.

For the defaults I take 0.3 seconds of wind-up for the kick, 0.5 for the meteor attack, three meteors, and 0.25 seconds between them. They are public fields set in the constructor beside `summonTime`, so they can be tuned in the inspector like the rest. The clip lengths still have to be checked against these numbers in the editor; if a swing lands later than 0.3 seconds, the field is the place to correct it.

The meteors need a width to fall across. The boss already turns round at 3.5 and -3.5 on x, so that range is the natural one, and I give it a name so that movement and meteors cannot drift apart. The range splits into one equal lane per meteor, and each meteor lands somewhere in the middle half of its lane. With three meteors a lane is about 2.33 wide, which puts the first between roughly -2.92 and -1.75, the second between -0.58 and 0.58, and the third between 1.75 and 2.92. The sweep runs from either end at random. Purely random x values would be shorter to write, but they could stack all three on one spot.

Take a cooldown of 2.0 seconds and a roll of 70. Under the present code `action00` starts and one obstacle appears at once. Under the new code `action00` starts, the boss stands still, and one obstacle leaves `spawnPoint` about 0.3 seconds later. With a roll of 20, the present code again gives one obstacle at once; the new code gives three, at about 0.5, 0.75 and 1.0 seconds after `action01` starts. The odds stay as they are: values 51 to 99 choose the kick, and 0 to 50 the meteor attack.

Standing still matters for the kick because `spawnPoint` is a child of the boss, so an obstacle released after a delay would otherwise come from a different place than the one where the swing began. The meteor attack takes only height and depth from `spawnPoint`, so the boss can keep sliding. The direction checks still run while it stands, and only the step itself is skipped.

The cooldown can be shorter than an attack, since `summon_time` comes from the level table. A new attack therefore starts only when the previous one has nothing left to release. Suppose the cooldown is 0.8 and a meteor attack runs for 1.0 second. The next attack comes due at 0.8, begins at about 1.0, and subtracting the cooldown leaves about 0.2 on the timer, so the one after it can start at about 1.6. The average spacing holds unless attacks last longer than the cooldown on average, and then they simply follow one another. The existing comment on the subtraction promises the average without that limit, so it has to say so.

Long frames are the other timing edge. If 0.1 seconds remain and a frame takes 0.4, the wait falls to -0.3; one meteor is released and the wait becomes -0.05, a second is released and it becomes 0.2. A loop covers this, and it always ends because the number left falls on every pass, even with an interval of zero. I advance the running attack before checking whether a new one may start, so a fresh attack always gets its full wind-up rather than losing a frame of it.

Death and escape need care now that an attack has a future. If the last bullet lands during the wind-up, the obstacle must not appear afterwards. The pending attack is probably frozen anyway once the boss is no longer active, but I prefer to clear it where `isDead` and `isUndead` are set, so that the rule does not depend on which branch happens to advance attacks.

The level table already sets hit points, speed and cooldown by optional keys, so the meteor number belongs there too, under `meteor_count`. A level without the key keeps the default of three, and existing tables need no change. A count of zero or less plays the animation and drops nothing, which is harmless: nothing is left to release, so the next attack is not held up. The lane division is never reached in that case.

Stage code assigns `overeatObstacle` and `spawnPoint` on the worm, and both keep their names and meaning. What does change for a player is difficulty: with three meteors, the average attack yields about two obstacles instead of one. That is the intent, but later levels with a short cooldown deserve a look, and `meteor_count` is there to lower it.

A test should pin down the release times and counts for both attacks, that x does not change during the kick's wind-up, and that every meteor stays within the movement limits. It should also kill the boss, and separately call `EventFinished`, halfway through a meteor attack and check that no further obstacle appears. A single long frame and a cooldown shorter than the meteor attack are the two timing cases most worth adding.

@@ -53,6 +53,20 @@
 	public GameObject overeatObstacle;	// 공격 대상
 	public Transform  spawnPoint;		// 공격 지점
 	
+	/* 공격 패턴 계열 */
+	public float 	moveLimit;			// 좌우 이동 한계 (운석이 떨어지는 범위로도 사용)
+	public float 	kickDelay;			// 발로 차기 : 동작 시작 후 장애물이 나올 때까지의 시간
+	public float 	meteorDelay;		// 운석 떨구기 : 동작 시작 후 첫 운석까지의 시간
+	public float 	meteorInterval;		// 운석과 운석 사이의 시간
+	public int 		meteorCount;		// 한 번에 떨어지는 운석 수
+	
+	// 진행 중인 공격
+	protected bool 	attackIsMeteor;		// true : 운석 떨구기, false : 발로 차기
+	protected bool 	attackIsReverse;	// 운석이 떨어지는 순서를 뒤집을지 여부
+	protected int 	attackCount;		// 이번 공격의 전체 장애물 수
+	protected int 	attackLeft;			// 아직 나오지 않은 장애물 수 (0 이면 공격 중이 아님)
+	protected float attackWait;			// 다음 장애물까지 남은 시간
+	
 	/* (추가됨) 이펙트 계열 */
 	public Transform effectHit;
 	public Transform effectDie;
@@ -70,6 +84,12 @@
 		summonTime 	 = 2.0f;
 		hitSoundTime = 0.7f;
 		nowHitSoundTime = 1.0f;
+		
+		moveLimit 		= 3.5f;
+		kickDelay 		= 0.3f;
+		meteorDelay 	= 0.5f;
+		meteorInterval 	= 0.25f;
+		meteorCount 	= 3;
 	}
 
 	public virtual void Awake ()
@@ -154,6 +174,7 @@
 			if(isDead == false)
 			{
 				isDead   = true;
+				attackLeft = 0;		// 준비 중이던 공격 취소
 				nowTime  = 0;
 				
 				model.animation.CrossFade("dead");
@@ -252,6 +273,12 @@
 		// ----------------------------------------- //
 		if(GameSceneInfo.BossLevelInfoTable[findIndex].paramTable.ContainsKey("summon_time") == true)
 			summonTime = System.Convert.ToSingle(GameSceneInfo.BossLevelInfoTable[findIndex].paramTable["summon_time"]);		
+
+		// ----------------------------------------- // 
+		// 한 번에 떨어지는 운석 수 (없으면 기본값 유지)
+		// ----------------------------------------- //
+		if(GameSceneInfo.BossLevelInfoTable[findIndex].paramTable.ContainsKey("meteor_count") == true)
+			meteorCount = System.Convert.ToInt32(GameSceneInfo.BossLevelInfoTable[findIndex].paramTable["meteor_count"]);
 		
 	}
 
@@ -351,31 +378,33 @@
 				}			
 				
 				// 이동제한 확인
-				if(transform.position.x > 3.5f) moveIsLeft = false;
-				if(transform.position.x < -3.5f) moveIsLeft = true;
-				
-				// 이동
-				if(moveIsLeft == checkActiveCharacter)
-					transform.position = new Vector3(transform.position.x + (moveSpeed * Time.deltaTime), transform.position.y, transform.position.z);
-				else 
-					transform.position = new Vector3(transform.position.x - (moveSpeed * Time.deltaTime), transform.position.y, transform.position.z);
-
-				// 공격 계열
-				if(nowTime > summonTime)
+				if(transform.position.x > moveLimit) moveIsLeft = false;
+				if(transform.position.x < -moveLimit) moveIsLeft = true;
+				
+				// 이동 (발로 차기 준비 중에는 제자리에 멈춤)
+				if(attackLeft <= 0 || attackIsMeteor == checkActiveCharacter)
+				{
+					var moveVelocity = (moveIsLeft == checkActiveCharacter) ? moveSpeed : -moveSpeed;
+					transform.position = new Vector3(transform.position.x + (moveVelocity * Time.deltaTime), transform.position.y, transform.position.z);
+				}
+
+				// The running attack is advanced before a new one may start, so a new attack
+				// always gets its full wind-up.
+				UpdateAttack();
+
+				// 공격 계열 (이전 공격이 끝나야 다음 공격을 시작함)
+				if(nowTime > summonTime && attackLeft <= 0)
 				{
 					// Subtracting instead of resetting to zero carries the overshoot forward,
 					// which keeps the average spacing of attacks at summonTime even when frames
-					// are uneven.
+					// are uneven or the previous attack was still running. The spacing only grows
+					// when attacks last longer than summonTime on average.
 					nowTime -= summonTime;
 					
 					if(Random.Range(0, 100) > 50)
-						model.animation.CrossFade("action00");		// 발로 차기
-					else 
-						model.animation.CrossFade("action01");		// 운석 떨구기
-					
-					
-					// 공격 생성	
-					Instantiate(overeatObstacle, spawnPoint.transform.position, Quaternion.identity);
+						BeginAttack("action00", false, 1, kickDelay);				// 발로 차기
+					else
+						BeginAttack("action01", true, meteorCount, meteorDelay);	// 운석 떨구기
 				}
 			}
 			
@@ -394,6 +423,7 @@
 		if(isDead == false)
 		{
 			isUndead = true;
+			attackLeft = 0;		// 준비 중이던 공격 취소
 			model.animation.CrossFade("undead");
 		}
 	}
@@ -433,6 +463,53 @@
 		}
 	}
 		
+	/* ---------------------- 공격 패턴 --------------------- */
+
+	// 공격 시작 : 애니메이션만 재생하고, 장애물은 UpdateAttack 에서 시간에 맞춰 생성함.
+	public virtual void BeginAttack (string clipName, bool isMeteor, int count, float delay)
+	{
+		model.animation.CrossFade(clipName);
+		
+		attackIsMeteor 	= isMeteor;
+		attackIsReverse = Random.Range(0, 2) == 1;
+		// A count of zero or less plays the animation and releases nothing.
+		attackCount 	= count;
+		attackLeft 		= count;
+		attackWait 		= delay;
+	}
+	
+	// 진행 중인 공격 처리
+	public virtual void UpdateAttack ()
+	{
+		if(attackLeft <= 0)
+			return;
+		
+		attackWait -= Time.deltaTime;
+		
+		// A long frame can cover more than one release, so everything that is due goes out here.
+		while(attackLeft > 0 && attackWait <= 0)
+		{
+			var spawnPos = spawnPoint.position;
+			if(attackIsMeteor) spawnPos.x = GetMeteorX(attackCount - attackLeft);
+			
+			Instantiate(overeatObstacle, spawnPos, Quaternion.identity);
+			
+			attackLeft--;
+			attackWait += meteorInterval;
+		}
+	}
+	
+	// 운석이 떨어질 x 좌표
+	public virtual float GetMeteorX (int index)
+	{
+		// The movement range is split into one equal lane per meteor. Each meteor falls in the
+		// middle half of its own lane, so two of them never land on the same spot.
+		var laneWidth = (moveLimit * 2.0f) / attackCount;
+		var lane = attackIsReverse ? (attackCount - 1 - index) : index;
+		
+		return -moveLimit + laneWidth * (lane + Random.Range(0.25f, 0.75f));
+	}
+		
 	public virtual void Main()
 	{	
 	}
